When a win amount is counting up, the only way to end the count early leaves the text on whatever in-between number it had reached. A screen that wants to let the player skip the animation cannot do so without showing a wrong win. Please make it possible to finish all running win counts at once, with their final amounts on screen. Stopping a count without finishing it must keep working as it does now.

The win-amount methods keep their DOTween handles in _tweenerLst, and the two ways to end them, KillTweens and ClearTweeners, stop every listed counter without completing it and then empty the list. That suits a reset, where the caller is about to overwrite the text anyway: the root screen calls KillTweens() and also has SetTotalWin(0) for that purpose. It does not suit a skip. The last write of a counter sits in its completion callback, and a plain kill never reaches it, so the text stays on a partial number.

Take a win counting from 1200 to 3500 that is ended as it passes 2000. Today the text stays around 2000, and nothing later corrects it. With CompleteTweens the same counter jumps to its end, its callback runs, and the text holds the formatted 3500. A caller could kill and then call SetTotalWin with the amount, but it would have to remember the target of every running counter, including the free-game ones, when each callback already holds its own.

I add a separate method rather than a flag on KillTweens, because that method's contract is that no callback runs, and existing callers rely on it. Kill(true) does what I need: it completes the tween first and then kills it. The catch is that each total-win completion callback removes its tween from _tweenerLst, so walking that list directly would shift entries under the index and skip some. With a landscape and a portrait counter listed, finishing the first would move the second into slot 0 while the index goes on to 1, and portrait would keep counting. So I copy the list, empty it, and walk the copy; the callbacks then find nothing to remove, which is harmless.

Two cases need care. If two counters aim at the same text, say one at 3500 and a later one at 5000, completing them in list order leaves 5000 showing, which is the amount asked for last. The free-game win goes from counting into a pulse, and completing the count starts that pulse. I let it play, since the exact amount is already written by then and the pulse is decoration; a caller will notice that this one effect continues after a skip. The pulse's place in the list can be null while counting runs, so the null check stays, as in KillTweens.

A test should start a total win with both layouts assigned, call CompleteTweens midway, and check that both texts show the formatted target and the list is empty. It should repeat this with a counter still waiting out its delay, and with two overlapping counters on one text. A free-game case should check that the amount is exact at once and the scale is back to one after the pulse. An empty list should do nothing, and KillTweens should still leave the partial number in place.

@@ -3,7 +3,8 @@
  * each write so that a field missing in either layout is skipped. Plain setters replace the text
  * at once. The win-amount methods run DOTween counters and keep their handles in _tweenerLst, and
  * each counter's completion callback removes it from that list. KillTweens and ClearTweeners stop
- * every listed counter without completing it and then empty the list. The odds methods index the
+ * every listed counter without completing it and then empty the list. CompleteTweens jumps every
+ * listed counter to its end instead, so the final amounts show at once. The odds methods index the
  * text arrays by each unit's type, and when any step throws they write "-1" into every slot.
  */
 using System.Collections.Generic;
@@ -662,6 +663,32 @@
         }
 
         /// <summary>
+        /// 立即完成所有金額動態，直接顯示最終金額
+        /// </summary>
+        internal void CompleteTweens()
+        {
+            // Kill(true) completes each tween before killing it, so its OnComplete runs and writes
+            // the exact formatted amount. Those callbacks remove entries from _tweenerLst, so the
+            // loop walks a copy and the list itself is emptied first.
+            var running = _tweenerLst.ToArray();
+            _tweenerLst.Clear();
+
+            // The list holds counters in the order they were started, so when two of them write
+            // the same text, the amount asked for last is the one left showing.
+            for (int i = 0; i < running.Length; i++)
+            {
+                // The entry for a free-game pulse is null, because the pulse is only created once
+                // its count has finished.
+                if (running[i] != null)
+                {
+                    // Completing a free-game count writes its amount and then starts the pulse,
+                    // which plays to its end and resets the scale by itself.
+                    running[i].Kill(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// 停止並清除所有金額動態
         /// </summary>
         internal void ClearTweeners()
